HostSetup handles nine radio buttons: the speech, display and meeting-mode choices. Each one is listed separately in four places. The Load handler reads it from the host. A hand-kept list attaches the change handler. A nine-branch if/else chain picks its command. FormClosed writes it back. Adding or renaming a radio setting means touching all four places in step, and missing one fails quietly.

Each radio setting should be described once: its control, its host field and its command. Loading, sending and saving should follow from that description. Everything the dialog sends, shows and saves must stay exactly as it is today.

HostSetup deals with nine radio buttons in three groups. The speech group is radioEnableSpeech and radioForbidSpeech. The display group is radioShowName, radioShowOffice and radioShowBoth. The meeting-mode group is radioConference, radioVote, radioElection and radioRating.

For each of them the form holds four separate pieces of knowledge. HostSetup_Load has a line that copies a bool field of the host into Checked. A literal array in Load lists the radio so that Setting_Changed gets attached. An else-if in Setting_Changed maps the radio to a ProtocolAssembly member. HostSetup_FormClosed has a line that copies Checked back into the host field. These four facts are spread across three methods and bound only by naming. Nothing checks that they agree.

The risk is easy to see. If someone adds a tenth radio, they must remember all four places. If they forget the array entry, the radio is loaded and saved but never sent. If they forget the else-if, the sender drops into the final else and sends ProtocolAssembly.VotingSet with the check-box digits. That is a wrong command, and nothing reports it. The else branch's comment even says it serves only the two check boxes, and today that holds only because the chain covers every radio.

I want each radio described once. One entry names the RadioButton, how to read its host field, how to write it, and which command it sends. Load, the handler wiring, Setting_Changed and FormClosed then all run over those entries. A small nested class, RadioSetting, carries the four parts: Radio, Read as a Func<DrawHost, bool>, Write as an Action<DrawHost, bool>, and Command. A static Bind helper keeps each entry to one line.

I keep three arrays, speechSettings, displaySettings and modeSettings, rather than one flat table. The reason is ordering. In Load today the radios are not filled in one block. The speech pair comes first, then the two combos and numericBeginID, then the display trio, then the check boxes, then the four modes. numericBeginID.Value throws if the stored ID lies outside the box's range. So what is already on screen when that happens depends on this order. Applying each group at its old spot through ReadRadios keeps the order exactly as it is. FormClosed gets WriteRadios for each group at the matching spots, so host fields are still assigned in the same sequence too. The groups also match the three radio groups on the form, so the split is not artificial.

The order inside each group matters as well. Setting Checked to true on a radio button unchecks its siblings. If saved data has both enablespeech and forbidspeech true, radioForbidSpeech ends up checked today because it is assigned second. ReadRadios walks the array in declaration order, so the entries must list the radios in the order Load uses now. Then that example still leaves forbid checked. A group with all fields false leaves every radio in it unchecked, before and after, because each assignment sets false.

For Command I store a Func<string> such as () => ProtocolAssembly.VoteMode, not the string itself. Today each member of ProtocolAssembly is read at the moment of sending. I don't know whether these are constants or properties that build their text on each access. Deferring the read keeps the exact timing, whichever it is. Caching the strings at construction would be a behaviour change I have no reason to make.

The entries are built in the constructor after InitializeComponent, since the RadioButton fields are null before it runs. The lambdas take the DrawHost as a parameter instead of capturing the host field. That keeps the entries independent of when host is assigned, and ReadRadios and WriteRadios pass host explicitly. Assignments like (h, v) => h.enablespeech = v compile the same whether these members are fields or properties, and the existing code already assigns them.

Wiring becomes one loop over AllRadioSettings(), an iterator that yields the speech, display and mode entries in turn. That is the same nine radios in the same order as the literal array. Handlers are still attached after everything is filled, so loading saved values sends nothing, as the comment in Load promises.

In Setting_Changed the early return for unchecked radio senders stays first. The nine-branch chain becomes a search over AllRadioSettings() that sends setting.Command() on a match and returns. The combo branch and the check-box else follow unchanged. Take an example. The user switches from conference to vote. radioConference fires unchecked and returns early, both before and after. radioVote fires checked. The chain today reaches the radioVote branch and sends ProtocolAssembly.VoteMode. The new search finds the entry whose Radio is radioVote in modeSettings and sends the same VoteMode. Now a second example: comboMicMode goes to index 2 with comboMicCount at 1. No entry matches, so it falls to the combo branch and sends MikeAttribute("21") as before. checkFirstEnable on with checkMustSign off still reaches the else and sends VotingSet("10").

A linear search over nine entries costs nothing worth measuring on a user click. A Dictionary keyed by control would only add a fourth structure for the same data. The old comment above the chain says each radio sends one fixed command. I reword it to point at the radio tables and keep the worked examples for the combos and check boxes, since those are unchanged.

I need one new import, System.Collections.Generic, for the IEnumerable<RadioSetting> that AllRadioSettings returns. Func and Action already come from System. The nested class and helpers are private, so nothing outside the form sees them. The only outside use, new HostSetup(m_RootNodeSingle, this), still gets the same constructor and the same behaviour.

What stays outside the tables is deliberate. The combos, numeric boxes, check boxes, the sign-number text box and the group-box enables each have their own shape: indexes, decimals, a two-digit composite command, or a send only on button click. Forcing them into the bool-radio entry would make it more complex than the two-line code it replaces. The global sync at the end of FormClosed still reads host.mustsign and host.firstenable, which are untouched.

A test should pin down the round trip and the sends. Open the form on a host with forbidspeech, showboth and election set. Those three radios should come up checked, and nothing should be sent during Load. Clicking each of the nine radios should send exactly the command its old branch sent. Closing without changes should leave all nine host fields as they were. A host with both speech flags true should open with forbid checked.

@@ -6,6 +6,7 @@
  * click. Every send goes through SendAll to the client at the host's index in the current meeting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Code;
 using NetCommunicate;
@@ -28,33 +29,67 @@
         /// </summary>
         DrawHost host = null;
 
+        /// <summary>
+        /// One radio button of the form: how it reads and writes its DrawHost field and which
+        /// command it sends when it becomes checked. Load, Setting_Changed and FormClosed all go
+        /// through these entries, so each radio setting is described only here.
+        /// </summary>
+        class RadioSetting
+        {
+            public RadioButton Radio;
+            public Func<DrawHost, bool> Read;
+            public Action<DrawHost, bool> Write;
+            public Func<string> Command;
+        }
+
+        /// <summary>
+        /// The three radio groups, each in the order its buttons are filled and saved.
+        /// </summary>
+        RadioSetting[] speechSettings;
+        RadioSetting[] displaySettings;
+        RadioSetting[] modeSettings;
+
         public HostSetup(RootNodeSingle rootnode, DrawHost o)
         {
             InitializeComponent();
             LanguageHelper.SetLang(LanguageHelper.LANG, this, GetType(), false);
             m_RootNode = rootnode;
             host = o;
+
+            // 同组内顺序即载入顺序，保存值有多个为真时后面的生效
+            speechSettings = new[]
+            {
+                Bind(radioEnableSpeech, h => h.enablespeech, (h, v) => h.enablespeech = v, () => ProtocolAssembly.EnableOpenMic),
+                Bind(radioForbidSpeech, h => h.forbidspeech, (h, v) => h.forbidspeech = v, () => ProtocolAssembly.Forbident),
+            };
+            displaySettings = new[]
+            {
+                Bind(radioShowName, h => h.showname, (h, v) => h.showname = v, () => ProtocolAssembly.ShowName),
+                Bind(radioShowOffice, h => h.showoffice, (h, v) => h.showoffice = v, () => ProtocolAssembly.ShowOffice),
+                Bind(radioShowBoth, h => h.showboth, (h, v) => h.showboth = v, () => ProtocolAssembly.ShowBoth),
+            };
+            modeSettings = new[]
+            {
+                Bind(radioConference, h => h.conference, (h, v) => h.conference = v, () => ProtocolAssembly.ConferenceMode),
+                Bind(radioVote, h => h.vote, (h, v) => h.vote = v, () => ProtocolAssembly.VoteMode),
+                Bind(radioElection, h => h.election, (h, v) => h.election = v, () => ProtocolAssembly.ElectionMode),
+                Bind(radioRating, h => h.rating, (h, v) => h.rating = v, () => ProtocolAssembly.RatingMode),
+            };
         }
 
         private void HostSetup_Load(object sender, EventArgs e)
         {
-            radioEnableSpeech.Checked = host.enablespeech;
-            radioForbidSpeech.Checked = host.forbidspeech;
+            ReadRadios(speechSettings);
             // These fields store list indexes, not values: mickmode and maxtall must be 0 to 3 (or
             // -1 for none), and maxtall 2 means the item "4".
             comboMicMode.SelectedIndex = host.mickmode;
             comboMicCount.SelectedIndex = host.maxtall;
             // Both numeric boxes accept 0 to 4095, so stored IDs outside that range throw here.
             numericBeginID.Value = host.setbeginid;
-            radioShowName.Checked = host.showname;
-            radioShowOffice.Checked = host.showoffice;
-            radioShowBoth.Checked = host.showboth;
+            ReadRadios(displaySettings);
             checkMustSign.Checked = host.mustsign;
             checkFirstEnable.Checked = host.firstenable;
-            radioConference.Checked = host.conference;
-            radioVote.Checked = host.vote;
-            radioElection.Checked = host.election;
-            radioRating.Checked = host.rating;
+            ReadRadios(modeSettings);
             textBoxSignNum.Text = host.signnum;
             numericAgentSign.Value = host.agentsign;
             // 表决、签到进行中时对应的设置不能改
@@ -64,9 +99,8 @@
             textBoxSignNum.Enabled = host.Btext;
 
             // 填完再注册，载入保存的值时不发送
-            foreach (RadioButton radio in new[] { radioEnableSpeech, radioForbidSpeech, radioShowName, radioShowOffice, radioShowBoth,
-                radioConference, radioVote, radioElection, radioRating })
-                radio.CheckedChanged += Setting_Changed;
+            foreach (RadioSetting setting in AllRadioSettings())
+                setting.Radio.CheckedChanged += Setting_Changed;
             comboMicMode.SelectedIndexChanged += Setting_Changed;
             comboMicCount.SelectedIndexChanged += Setting_Changed;
             checkMustSign.CheckedChanged += Setting_Changed;
@@ -78,29 +112,19 @@
             // 单选框切换时两个都触发，只发送选中的一个
             if (sender is RadioButton && !((RadioButton)sender).Checked)
                 return;
-            // Each radio button sends one fixed command. Either combo sends both combo indexes as
-            // two digits, e.g. mode index 2 and count index 1 give "21". The else branch serves
-            // only the two check boxes, e.g. checkFirstEnable checked and checkMustSign unchecked
-            // give "10".
-            if (sender == radioEnableSpeech)
-                SendAll(ProtocolAssembly.EnableOpenMic);
-            else if (sender == radioForbidSpeech)
-                SendAll(ProtocolAssembly.Forbident);
-            else if (sender == radioShowName)
-                SendAll(ProtocolAssembly.ShowName);
-            else if (sender == radioShowOffice)
-                SendAll(ProtocolAssembly.ShowOffice);
-            else if (sender == radioShowBoth)
-                SendAll(ProtocolAssembly.ShowBoth);
-            else if (sender == radioConference)
-                SendAll(ProtocolAssembly.ConferenceMode);
-            else if (sender == radioVote)
-                SendAll(ProtocolAssembly.VoteMode);
-            else if (sender == radioElection)
-                SendAll(ProtocolAssembly.ElectionMode);
-            else if (sender == radioRating)
-                SendAll(ProtocolAssembly.RatingMode);
-            else if (sender == comboMicMode || sender == comboMicCount)
+            // A radio button sends the command of its entry in the radio tables. Either combo sends
+            // both combo indexes as two digits, e.g. mode index 2 and count index 1 give "21". The
+            // else branch serves only the two check boxes, e.g. checkFirstEnable checked and
+            // checkMustSign unchecked give "10".
+            foreach (RadioSetting setting in AllRadioSettings())
+            {
+                if (sender == setting.Radio)
+                {
+                    SendAll(setting.Command());
+                    return;
+                }
+            }
+            if (sender == comboMicMode || sender == comboMicCount)
                 // 高位是话筒模式，低位是话筒数量，与 DrawHost.HostSetUpConfigure 拼的一样
                 SendAll(ProtocolAssembly.MikeAttribute(comboMicMode.SelectedIndex.ToString() + comboMicCount.SelectedIndex.ToString()));
             else
@@ -128,24 +152,45 @@
             m_RootNode.CurMeet.GetClientByIdx(host.clientIndex)?.SendData(data);
         }
 
+        private static RadioSetting Bind(RadioButton radio, Func<DrawHost, bool> read, Action<DrawHost, bool> write, Func<string> command)
+        {
+            return new RadioSetting { Radio = radio, Read = read, Write = write, Command = command };
+        }
+
+        /// <summary>
+        /// All radio entries: speech, then display, then meeting mode.
+        /// </summary>
+        private IEnumerable<RadioSetting> AllRadioSettings()
+        {
+            foreach (RadioSetting[] group in new[] { speechSettings, displaySettings, modeSettings })
+                foreach (RadioSetting setting in group)
+                    yield return setting;
+        }
+
+        private void ReadRadios(RadioSetting[] group)
+        {
+            foreach (RadioSetting setting in group)
+                setting.Radio.Checked = setting.Read(host);
+        }
+
+        private void WriteRadios(RadioSetting[] group)
+        {
+            foreach (RadioSetting setting in group)
+                setting.Write(host, setting.Radio.Checked);
+        }
+
         private void HostSetup_FormClosed(object sender, FormClosedEventArgs e)
         {
             // FormClosed runs however the form closes, so every control's value is saved even
             // without pressing OK.
-            host.enablespeech = radioEnableSpeech.Checked;
-            host.forbidspeech = radioForbidSpeech.Checked;
+            WriteRadios(speechSettings);
             host.mickmode = comboMicMode.SelectedIndex;
             host.maxtall = comboMicCount.SelectedIndex;
             host.setbeginid = (int)numericBeginID.Value;
-            host.showname = radioShowName.Checked;
-            host.showoffice = radioShowOffice.Checked;
-            host.showboth = radioShowBoth.Checked;
+            WriteRadios(displaySettings);
             host.mustsign = checkMustSign.Checked;
             host.firstenable = checkFirstEnable.Checked;
-            host.conference = radioConference.Checked;
-            host.vote = radioVote.Checked;
-            host.election = radioElection.Checked;
-            host.rating = radioRating.Checked;
+            WriteRadios(modeSettings);
             host.signnum = textBoxSignNum.Text;
             host.agentsign = (int)numericAgentSign.Value;
             // 与 DrawHost 下发配置时一样，把签到后表决、首次按键有效同步到全局和会议
